Building the home page menu ignores cancellation. Handle receives a cancellation token but never looks at it, so when a request is abandoned the server still runs a view check for every page, asks the permissions service about the overview of each RIA and DFA item, and runs the pending count over the result.

A cancelled request should stop at the next page or item, never start the pending count, and end as cancelled instead of returning a menu. Lay the overview step out separately so the stopping points are easy to see. Requests that are not cancelled must get exactly the menu they get today.

Handle takes a CancellationToken and does nothing with it. The work behind it comes in three stretches: a view check per page while the list is built, an Authorize call for each RIA or DFA item, and then one Populate call over the whole list. All three are synchronous, so once Handle has started nothing can interrupt it, even if the caller has stopped waiting. The cost grows with the number of pages, because the first two stretches make their calls one page or one item at a time.

The calls themselves, as they are used here, take no token: canView gets a page, Authorize gets the user, a resource and an operation, and Populate gets the list. Whether any of them has an overload that accepts one would have to be checked, and I do not want to depend on that. What I can do within this handler is look at the token between the calls. That gives a useful bound: after cancellation, at most the call already running and the light steps right behind it are finished.

For the first stretch, the LINQ chain is lazy until ToList, so each page runs through the view check, the Enabled filter, the factory and the hidden filter before the next page is taken. A check at the head of the first Where therefore runs once per page, just before that page's view check. I put it in the lambda and not inside canView, because canView should keep answering one question and not also throw for an unrelated reason. I considered turning the chain into a hand-written loop, but that would restate three filters and the factory step for the sake of one line and risk changing their order.

I also want one check before GetPages is called. Without it a request that is already cancelled still asks for the pages, and if there are none, the lambda never runs at all. For the same reason there has to be a check directly before Populate: with an empty list neither the lambda nor the loop body executes, and cancellation may also arrive during the last overview call. Populate is the last point where stopping saves anything, so I do not look at the token after it. A menu that is complete by then may as well be returned.

The overview loop needs a check per item, and there the present shape gets in the way. The loop body is two separate if blocks that differ only in page type, resource and operation, and a token check above them would sit buried among the page type rules. I move those rules into a private setOverview method with a switch on menuItem.Page, which leaves Handle reading as select, check, flag, check, count. RIA still goes to IndexingResource and DFA to FormsResource, each with the operation it has now. The switch has no default branch, so other page types keep the Overview value from the factory, as they do today.

Take three visible, enabled pages that become an RIA item, a DFA item and an item of another type, with the token cancelled during the first view check. Today all three view checks run, Authorize is called twice, Populate once, and a list of three items comes back. With the new lines the first page finishes its way through the chain, the check ahead of the second page throws, and there is one view check, no Authorize call and no Populate call. If the token is cancelled before Handle starts, today's outcome is again the full list, while the new code does not even call GetPages.

ThrowIfCancellationRequested raises OperationCanceledException, and since Handle is async, that surfaces as a task in the cancelled state and not as an exception thrown at the call itself. That is a good reason to leave the method async although it awaits nothing: switching to Task.FromResult would make the exception escape synchronously. Returning a partial or empty list would be worse, since a caller could not tell it from a user with few pages. Code that passes a cancellable token now has to expect the cancellation, which is the usual contract for such a parameter.

For a caller whose token is never cancelled, including CancellationToken.None, every check is a no-op. The view check still precedes the Enabled check, the items keep their order, the Overview flags are set before Populate, and the list handed to Populate is the one returned. The items flagged before a cancellation are simply dropped with the unfinished list.

Tests should pin down both sides. With a live token, an RIA, a DFA and another item get the right resource and operation, the third keeps its factory value, and Populate runs once after the flags are set. With cancellation, I would cover a token cancelled up front, one cancelled from within a view check, one cancelled from within the last Authorize call, and expect a cancelled task and no Populate call each time.

@@ -3,7 +3,9 @@
  * and they are enabled; the factory turns them into menu items, and null or hidden items are
  * dropped. RIA and DFA items then get their Overview flag from the permissions service, which
  * checks the overview operation on that page's indexing or forms resource. Finally the pending
- * count strategy is run over the finished list, which is returned.
+ * count strategy is run over the finished list, which is returned. The cancellation token is
+ * looked at before the pages are fetched, before each page and item, and before the pending
+ * count; a cancelled request ends as a cancelled task and returns no list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +40,17 @@
 
         public async Task<IEnumerable<MenuItemModel>> Handle(HomePageRequest request, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // ToList materializes the items, so the loop below and Populate both change the same
             // objects that are returned. The view check runs before the Enabled check.
             var menuItems = _pageService.GetPages().AsEnumerable()
-                .Where(canView)
+                .Where(page =>
+                {
+                    // The chain is lazy, so this runs once per page, ahead of its view check.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return canView(page);
+                })
                 .Where(p => p.Enabled)
                 .Select(page => _menuItemFactory.Build(page))
                 .Where(item => item != null && !item.MenuItemHidden)
@@ -49,19 +58,13 @@
 
             foreach (var menuItem in menuItems)
             {
-                // Items of any other page type keep whatever Overview value the factory gave them.
-                if (menuItem.Page == MenuItemModel.PageType.RIA)
-                {
-                    menuItem.Overview = _authz.Authorize(_user, IndexingResource.ForPage(menuItem.Id),
-                        "http://webapps.prirator.com/authorization/operations/indexing/page#overview");
-                }
+                cancellationToken.ThrowIfCancellationRequested();
+                setOverview(menuItem);
+            }
 
-                if (menuItem.Page == MenuItemModel.PageType.DFA)
-                {
-                    menuItem.Overview = _authz.Authorize(_user, FormsResource.ForPage(menuItem.Id),
-                        "http://webapps.prirator.com/authorization/operations/forms/page#overview");
-                }
-            }
+            // Populate is not given the token, so this is the last point at which to stop. It also
+            // covers an empty list, for which the loop above never looks at the token.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Runs after the Overview flags are set and works on the returned list itself, so
             // anything it sets on the items reaches the caller.
@@ -69,6 +72,24 @@
 
             return menuItems;
         }
+
+        // Items of any other page type keep whatever Overview value the factory gave them.
+        private void setOverview(MenuItemModel menuItem)
+        {
+            switch (menuItem.Page)
+            {
+                case MenuItemModel.PageType.RIA:
+                    menuItem.Overview = _authz.Authorize(_user, IndexingResource.ForPage(menuItem.Id),
+                        "http://webapps.prirator.com/authorization/operations/indexing/page#overview");
+                    break;
+
+                case MenuItemModel.PageType.DFA:
+                    menuItem.Overview = _authz.Authorize(_user, FormsResource.ForPage(menuItem.Id),
+                        "http://webapps.prirator.com/authorization/operations/forms/page#overview");
+                    break;
+            }
+        }
+
         private readonly PagePermissionFacade _viewPermissionFacade;
         private readonly MenuItemFactory _menuItemFactory;
         private readonly IndexingPendingCountStrategy _indexCountStrategy;
